When the live preview cannot load the current document, for instance because it turns out to be a server report, the report that was on display is already destroyed, although the viewer has received nothing to replace it. A refused report also still changes the viewer's preview page setting. A failed refresh should leave the previous report and that setting intact, show the error as today, and let go of the failed report at once. Data-source and credential requests from a report that has been replaced should no longer reach this control's subscribers. Successful refreshes should look the same.

The weakness is in the order of work in LoadReport. Its first act, before the try block opens, is to dispose `_pageReport` and put a brand new PageReport in its place. Everything that can go wrong comes after that: preparing the report, wrapping it in a PageDocument, the server report check, and LoadDocument. By the time an exception reaches the catch, the earlier report is gone, whatever the reason for the failure.

That matters because the viewer only learns about a new document through LoadDocument. If the failure comes earlier, the viewer has been handed nothing new, and it probably still holds the document built on the disposed report. HandleError shows the message, but any later paging or redrawing of the old document would run against a dead object. I can't tell from this code how the viewer reacts to that, yet the control should not create the situation at all.

The failed report has the opposite problem. It stays in `_pageReport`, half prepared and never shown, until the next load or until the control is disposed. So after a failure the control holds on to the one report nobody needs and has released the one that is still in use. Those two roles need to be swapped.

A smaller leak of the same kind sits near the end. The viewer's PreviewPages is copied from the report designer before the server report check runs. Suppose report A is on display with PreviewPages at 10, and the document then becomes server report B whose designer says 3. Under the present lines A is disposed, `_pageReport` points to B, PreviewPages becomes 3, and only then is NotSupportedException thrown. The viewer ends up with B's page setting and A's document.

With the new order, the same input goes differently. B is prepared, the check refuses it before any PageDocument exists, and the exception goes to the same catch. A is still alive, PreviewPages is still 10, and B is disposed as soon as the attempt is over. The text of the error and the way it is shown do not change, and `outOfSync` stays true because the line that clears it is never reached.

For the successful case, take A on display and a valid report C with PreviewPages of 3. Today A is disposed first, then C is built and handed over. Afterwards C is built first, PreviewPages becomes 3, C becomes the current content, LoadDocument receives its document, and A is disposed last. The end state is the same: C on display, A released, the flag cleared. The difference is that two reports exist for the length of one load. I accept that cost, since a replacement cannot be prepared safely without it.

The simplest fix would be to move the Dispose call below LoadDocument and keep the single field. That covers the happy path but leaves open who releases the new report when something throws. It would need a second Dispose in the catch plus a test for how far the load had got. I prefer one local, `retired`, which names the content to release when the attempt ends. It starts out as the new content and switches to the previous one just before the viewer is called, so a single finally block serves every path.

The delicate spot is LoadDocument itself throwing. At that point I can't know whether the viewer has already stored the new document. Switching ownership before the call means the new report survives and the previous one is released, which is also how things end today in that case. Disposing the new report there could pull it out from under a viewer that has just accepted it. So the promise that the previous report survives covers failures up to the handover, and I want the comment beside the switch to make that boundary clear.

The document's events belong to the same lifetime. Today the handlers for LocateDataSource and LocateCredentials are attached to every new PageDocument, and nothing in these lines keeps hold of that document to detach them later. A replaced document that is still finishing work in the background could therefore ask this control's subscribers for credentials for a report nobody is looking at. Once the content is retired, that request should stop here.

For that reason I want report and document held together in a small private nested class, PreviewContent, instead of adding a second field that has to be kept in step with the first. It creates the report, creates the document with both handlers attached, and on Dispose detaches them before disposing the report. The document may still be missing when a load fails early, so Dispose has to allow for that. I don't dispose the PageDocument itself, because nothing here does so today and I haven't established that it is safe while the viewer is letting go of it.

A nested load is worth thinking through, since showing a document may let other messages run and the dirty flag is still set during LoadDocument. If a second load starts there, it takes the outer load's new content as its own `retired` and releases it after its handover, while the outer call still has only its own previous content to release. Because `retired` is a local, each content is released once. If the control is disposed during that window, it releases the current content and the finally block takes care of the older one.

One thing still has to be checked. The new report can take over the Site of the host's root report, and disposing a sited component normally tells its container. The control already disposes such reports on every later load, so the call is not new, but it now happens after the replacement has been given the same Site, and straight away when a load fails. I expect no difference, but refreshing twice in the designer and then editing the report is a sensible manual check.

Little changes for the rest of the program. CoreUIService creates the control with a parameterless `new CorePreview()`, and that constructor is not touched. LoadReport keeps its signature, and a Dispose failure in the previous report still escapes the method as it does now, only later. The control's own Dispose keeps its order, with the viewer going first and the content after it. The old comment saying that only one PageReport is held at a time becomes false, so it has to give way to one that describes the new ownership.

Tests should pin down three situations. After a good load followed by a server report, the first report must not be disposed, PreviewPages must keep its value, and the refused report must be disposed. After two good loads, the first report must be disposed once and a LocateCredentials request raised by its document must not reach the control's subscribers, while one from the second document must. Finally, when the very first load fails there is no previous content at all, so the control must report the error, hold nothing, and load normally on the next Reload.

@@ -96,6 +96,55 @@
 
 		#endregion
 
+		#region Class PreviewContent
+
+		/// <summary>
+		/// A report and the document that presents it, released together. The document forwards
+		/// its data-source and credential requests to the owner until the content is disposed.
+		/// </summary>
+		private sealed class PreviewContent : IDisposable
+		{
+			private readonly CorePreview _owner;
+			private readonly PageReport _report;
+			private PageDocument _document;
+
+			public PreviewContent(CorePreview owner)
+			{
+				_owner = owner;
+				_report = new PageReport();
+			}
+
+			public PageReport Report
+			{
+				get { return _report; }
+			}
+
+			/// <summary>
+			/// Wraps the report in its document. To be called once, when the report is ready.
+			/// </summary>
+			public PageDocument CreateDocument()
+			{
+				_document = new PageDocument(_report);
+				_document.LocateDataSource += _owner.OnLocateDataSource;
+				_document.LocateCredentials += _owner.OnLocateCredentials;
+				return _document;
+			}
+
+			public void Dispose()
+			{
+				// There is no document when loading failed before the report was ready.
+				if (_document != null)
+				{
+					_document.LocateDataSource -= _owner.OnLocateDataSource;
+					_document.LocateCredentials -= _owner.OnLocateCredentials;
+					_document = null;
+				}
+				_report.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		private const string PrintDialogStyleKey = "PrintDialogStyle";
@@ -106,7 +155,11 @@
 
 		private IServiceProvider _serviceProvider;
 		private Viewer.Win.Viewer _previewControl;
-		private PageReport _pageReport;
+		/// <summary>
+		/// The content last handed to the viewer; null until a load gets that far. A load that
+		/// fails earlier leaves it untouched.
+		/// </summary>
+		private PreviewContent _previewContent;
 		private readonly IContainer components;
 		/// <summary>
 		/// True when the shown preview may differ from the document. It is set by Initialize and by
@@ -305,14 +358,13 @@
 			if (DocData != null &&
 				DocData.IsLoaded)
 			{
-				// The previous report is disposed before a new one replaces it, so only one
-				// PageReport is held at a time.
-				if (_pageReport != null)
-				{
-					_pageReport.Dispose();
-				}
-				_pageReport = new PageReport();
-				PageReport rep = _pageReport;
+				// The new report is prepared beside the previous one, which the viewer may still
+				// be showing.
+				PreviewContent next = new PreviewContent(this);
+				// The content to release when this attempt ends: the new one until it is handed
+				// to the viewer, the previous one after that.
+				PreviewContent retired = next;
+				PageReport rep = next.Report;
 
 				try
 				{
@@ -378,9 +430,15 @@
 							rep.Site = report.Site;
 						}
 					}
-					PageDocument doc = new PageDocument(rep);
-					doc.LocateDataSource += OnLocateDataSource;
-					doc.LocateCredentials += OnLocateCredentials;
+
+					// Checked after Load so the definition is known, but before any viewer setting
+					// changes. The throw lands in the catch below and is shown through the viewer.
+					if (Design.Tools.ReportExtensions.IsServerReport(rep.Report))
+					{
+						throw new NotSupportedException(CommonResources.ServerReportNotSupported);
+					}
+
+					PageDocument doc = next.CreateDocument();
 
 					ReportDesigner reportDesigner = GetReportDesigner();
 					if (reportDesigner != null)
@@ -389,13 +447,10 @@
 						_previewControl.PreviewPages = reportDesigner.PreviewPages;
 					}
 
-					// Checked after Load so the definition is known. The throw lands in the catch
-					// below and is shown through the viewer.
-					if (Design.Tools.ReportExtensions.IsServerReport(rep.Report))
-					{
-						throw new NotSupportedException(CommonResources.ServerReportNotSupported);
-					}
-
+					// The viewer may hold the new document even if LoadDocument throws, so the new
+					// content is kept from here on and the previous one is released instead.
+					retired = _previewContent;
+					_previewContent = next;
 					_previewControl.LoadDocument(doc);
 					// Cleared only here, so any failure above leaves the preview marked for
 					// reload.
@@ -412,6 +467,11 @@
 					// report designer
 					_previewControl.HandleError(ex);
 				}
+				finally
+				{
+					// Null when the first content has just been handed over.
+					retired?.Dispose();
+				}
 			}
 			else if (!assertReady)
 			{
@@ -483,7 +543,7 @@
 					DetachEvents();
 					ThemeManager?.RemoveControl(_previewControl);
 					_previewControl?.Dispose();
-					_pageReport?.Dispose();
+					_previewContent?.Dispose();
 				}
 				isDisposed = true;
 			}
